The report of the column load table always prints every load case. On a connection with many cases, an engineer who only wants to document one of them, usually the governing one, has to print the whole table or delete rows from the design data.

It should be possible to choose a single load case by its description and have the report show only the rows with that exact description. With no choice made, or a blank one, the report stays as it is today. A description that matches nothing gives no rows. The load data itself, and copies of it, must not be affected.

The report sees this table through IDataTable, and that view is a direct window on the data. RowCount returns this.Count, and the indexer hands out the Description, Axial, M33 and V22 columns as they are. Nothing sits between a report row and a table row, so whoever prints the table gets all of it. The only way to shorten the printout is to remove load cases, which changes the design input just to tidy a page.

What is missing is a choice that belongs to the view and not to the rows. The description is the natural key, since it is the one text field in a row and the report already prints it under the Load heading. I therefore want a settable ReportCase string on the table, null until somebody assigns it. The cap plate connection exposes its Loads as the concrete LoadsCM3CV2CAx type, so code holding that connection can set the property without any interface having to grow.

One alternative is to build a second, shorter table with CopyDataTo and report that one. It does not fit, because that method overwrites the target with every row, and the caller would then have to delete rows and swap tables just for printing. Another is a general filter delegate, but a label is what an engineer picks, and it is easy to bind to an input field. Choosing the governing case automatically is further off still: it needs a design rule for weighing axial force against moment and shear, and this table has no business deciding that.

Two things have to agree for a shortened view to be right: the number of rows announced and the row each cell is read from. Changing RowCount alone would be worse than doing nothing. Take rows LC1, LC2 and LC3 with LC2 wanted. A count of 1 over the present columns would print LC1, because report row 0 still reads table row 0. So both RowCount and the columns must go through the same test, which I put in IsReported, and GetTableRow turns a report row into the matching table row.

With those three rows, the present lines give a RowCount of 3, and row 0 of the M3 column is the M33 of LC1. With ReportCase set to LC2, the new lines give a RowCount of 1, and row 0 of every column maps to table row 1, so description, axial force, moment and shear all come from LC2. With ReportCase set to LC9, no row passes the test and RowCount is 0. I prefer that to falling back to the full table, because a silent fallback would hide a mistyped or since renamed case.

The default path has to stay exactly as it is. When ReportCase is null or empty, IsReported is true without looking at the row, so the count comes out equal to Count, 3 in the example, and the column helpers return the same column objects the indexer passes on today. I treat an empty string like null because a cleared text box probably delivers an empty string. The cost is that rows with a blank description cannot be singled out, which seems no loss, since a blank label identifies nothing.

When a case is chosen, the helpers wrap the existing cell getters and setters in new CStringColumn and CQuantityColumn objects that translate the row first. The translation happens on each cell access and not once up front, so a row added or relabelled afterwards is still honoured. That means a short scan per cell, which is fine for a table of load cases. The choice between plain and translated columns is made when the indexer is read, so ReportCase should be set before the report fetches its columns.

Labels are compared exactly, including case, and nothing in the table prevents two rows from sharing one. If they do, both are shown in table order, because GetTableRow counts off matching rows from the top. Asked for a row beyond the last match, it returns Count, which leaves the out-of-range access to the record lookup. All this takes the row index to start at zero, which is probably so but still has to be checked against the base class.

The setting stays out of the data. I add no schema column for it, so stored tables keep their shape, and CopyDataTo goes on copying all rows while the target keeps whatever ReportCase it had. That last point is easy to assume wrongly, so the comment on the copy should say it. Column count, captions and the Column heading do not change either.

A test should fill three rows with distinct values and read the table through IDataTable. It should pin the full count with ReportCase null and empty, a count of 1 and LC2 values in all four columns for LC2, two rows in order for a duplicated label, and a count of 0 for an unknown one. It should also check that copying with a case chosen still yields three rows in the target.

@@ -4,7 +4,8 @@
  * pattern as LoadsCBB: cached column wrappers that read and write row fields through delegates, a
  * repository schema in CreateDescriptor, a row-by-row CopyDataTo, and an IDataTable view for
  * reports. The field set appears in the record, the column properties, the schema, the copy and
- * the report indexer, and all five must change together.
+ * the report indexer, and all five must change together. ReportCase limits the report view to one
+ * load case without touching the rows.
  */
 using Bentley.Structural.Units;
 using ConnectionDesignFramework.Registry;
@@ -34,6 +35,12 @@
         protected override ILoadsCM3CV2CAxRecord CreateRecord() => new LoadsCM3CV2CAxRecord();
 
         /// <summary>
+        /// Description of the only load case to show in the report. Null or empty shows every row.
+        /// Set it before the report reads its columns. It is a view setting, not a schema column.
+        /// </summary>
+        public string ReportCase { get; set; }
+
+        /// <summary>
         /// The wrapper calls GetDescription and SetDescription for each cell, so it shows and edits
         /// the current rows rather than a snapshot.
         /// </summary>
@@ -128,6 +135,7 @@
 
         /// <summary>
         /// Overwrites the target with field copies of each row, so an empty source empties it.
+        /// All rows are copied whatever ReportCase says, and the target keeps its own ReportCase.
         /// </summary>
         public void CopyDataTo(LoadsCM3CV2CAx target)
         {
@@ -148,10 +156,54 @@
         /// </summary>
         int IDataTable.ColumnCount => 4;
 
-        int IDataTable.RowCount => this.Count;
-
-        /// <summary>
-        /// Builds a new DataColumm on each read around the cached column. All three quantities are
+        int IDataTable.RowCount
+        {
+            get
+            {
+                int count = 0;
+                for (int row = 0; row < this.Count; ++row)
+                {
+                    if (this.IsReported(row))
+                        ++count;
+                }
+                return count;
+            }
+        }
+
+        private bool IsReported(int Row) => string.IsNullOrEmpty(this.ReportCase) || this.GetDescription(Row) == this.ReportCase;
+
+        /// <summary>
+        /// Finds the table row behind a report row. Beyond the last reported row it returns Count,
+        /// which leaves the out-of-range access to the record lookup.
+        /// </summary>
+        private int GetTableRow(int ReportRow)
+        {
+            int remaining = ReportRow;
+            for (int row = 0; row < this.Count; ++row)
+            {
+                if (this.IsReported(row) && remaining-- == 0)
+                    return row;
+            }
+            return this.Count;
+        }
+
+        private IStringColumn ReportStringColumn(IStringColumn Column, DGetCellValue<string> Get, DSetCellValue<string> Set)
+        {
+            if (string.IsNullOrEmpty(this.ReportCase))
+                return Column;
+            return new CStringColumn(new DGetCellValue<string>(Row => Get(this.GetTableRow(Row))), new DSetCellValue<string>((Row, Value) => Set(this.GetTableRow(Row), Value)));
+        }
+
+        private IQuantityColumn ReportQuantityColumn(IQuantityColumn Column, DGetCellValue<Quantity> Get, DSetCellValue<Quantity> Set)
+        {
+            if (string.IsNullOrEmpty(this.ReportCase))
+                return Column;
+            return new CQuantityColumn(new DGetCellValue<Quantity>(Row => Get(this.GetTableRow(Row))), new DSetCellValue<Quantity>((Row, Value) => Set(this.GetTableRow(Row), Value)));
+        }
+
+        /// <summary>
+        /// Builds a new DataColumm on each read around the cached column, or around a column that
+        /// skips the other load cases when ReportCase is set. All three quantities are
         /// grouped under the Column heading, with M33 captioned M3 and V22 captioned V2.
         /// </summary>
         ConnectionDesignFramework.Reports.IDataColumn IDataTable.this[int Index]
@@ -161,13 +213,13 @@
                 switch (Index)
                 {
                     case 0:
-                        return new DataColumm<IStringColumn>("Description", "Load", EColumnDataType.String, this.Description);
+                        return new DataColumm<IStringColumn>("Description", "Load", EColumnDataType.String, this.ReportStringColumn(this.Description, this.GetDescription, this.SetDescription));
                     case 1:
-                        return new DataColumm<IQuantityColumn>("Axial", "Column", EColumnDataType.Quantity, this.Axial);
+                        return new DataColumm<IQuantityColumn>("Axial", "Column", EColumnDataType.Quantity, this.ReportQuantityColumn(this.Axial, this.GetAxial, this.SetAxial));
                     case 2:
-                        return new DataColumm<IQuantityColumn>("M3", "Column", EColumnDataType.Quantity, this.M33);
+                        return new DataColumm<IQuantityColumn>("M3", "Column", EColumnDataType.Quantity, this.ReportQuantityColumn(this.M33, this.GetM33, this.SetM33));
                     case 3:
-                        return new DataColumm<IQuantityColumn>("V2", "Column", EColumnDataType.Quantity, this.V22);
+                        return new DataColumm<IQuantityColumn>("V2", "Column", EColumnDataType.Quantity, this.ReportQuantityColumn(this.V22, this.GetV22, this.SetV22));
                     default:
                         return null;
                 }
